In the printable text dialog, the print routine spells out the same thread check twice, once for the application dispatcher and once for the main window's dispatcher. The second check sits inside an action nested in another action, and the actual printing code is buried at the deepest level. This makes a short job hard to read, and a fix to one check can easily miss the other. The rule for choosing between running now and queueing should exist once, with the printing steps readable on their own. Printing must behave exactly as it does today, on every thread.

The print button handler calls PrintWPF, and PrintWPF does three jobs in one body. It moves to the application dispatcher, from there it moves to the main window's dispatcher, and then it shows the print dialog and sends the document. The first two jobs are the same job with different arguments, yet each is written in full, and the third is wrapped inside both.

The duplicated part is a small decision. If CheckAccess says the current thread owns the dispatcher, the action goes to SysAction.RunAction. Otherwise it goes to BeginInvoke with DispatcherPriority.Send. The copy for gui and the copy for mainDispatchObj differ only in the dispatcher and in whether act1 or act2 is passed. The explanation of what BeginInvoke means here is attached only to the inner copy, although it applies equally to the outer one.

The cause of the awkwardness is the nesting. Because act2 is declared inside act1, the code reads in a different order from the one in which it runs: the printing steps come first, then the inner check, then the outer check. The markers end:act1 and end:act2 are there to help the reader find the closing braces, which is a good sign that the structure should carry that information instead.

I want one private method, RunOnDispatcher, that takes a dispatcher and an action and holds the decision once. A second method, ShowPrintDialog, holds the printing steps at normal indentation. PrintWPF then shrinks to a single statement that names the two dispatchers in the order they are visited. The helper needs nothing from the dialog instance, so it can be static, while ShowPrintDialog stays an instance method because it reads _txt.

The tempting shortcut is to drop one of the two hops, since in an ordinary application the main window probably lives on the application's own thread and the second check always passes. I do not take it. A window can be created on a thread with its own dispatcher, and the present code handles that by asking the window's dispatcher separately. Removing that hop would be a change of behaviour dressed up as a cleanup.

Replacing BeginInvoke with a blocking Invoke is the other alternative, and I reject it for the same reason. Today a call from a foreign thread queues the work ahead of other pending items and returns without waiting. Blocking would alter when PrintWPF returns and could introduce a deadlock if the target thread is waiting on the caller. The helper therefore keeps BeginInvoke and the Send priority, and the comment about not waiting moves with it, worded for any action rather than for printing alone.

One detail needs care: when the main window is looked up. The current code reads Application.Current.MainWindow inside act1, so the read happens only after the move to the application dispatcher. WPF checks thread access on that property, so reading it on a foreign thread throws. If I passed the main window's dispatcher as a value computed up front in PrintWPF, that failure would appear. Keeping the inner RunOnDispatcher call inside a lambda delays the read until the outer action runs, and I want the comment there to say so, because the lambda otherwise looks like something a later reader could flatten.

Take the usual case: the dialog holds the text "Room 12", the button is clicked on the UI thread, and the main window shares that thread. At present gui.CheckAccess() is true, so act1 goes through SysAction.RunAction; mainDispatchObj.CheckAccess() is also true, so act2 goes through SysAction.RunAction as well, and the print dialog opens before PrintWPF returns. With the helper, the outer call finds access and runs the lambda through SysAction.RunAction, the inner call finds access and runs ShowPrintDialog the same way. There are still two nested RunAction calls, so whatever that method does around an action applies at both levels as before.

Now take a main window owned by a different thread. At present the outer check is true and the inner one is false, so act2 is queued on mainDispatchObj at Send priority and PrintWPF may return before the dialog appears. In the new shape the inner RunOnDispatcher sees CheckAccess() return false and queues ShowPrintDialog on that same dispatcher with the same priority. If PrintWPF itself runs on a thread that owns neither dispatcher, the outer step queues first and the window lookup waits for it, again as now.

The printing steps themselves move without any change in what they do. The range selection is still AllPages, UserPageRangeEnabled is still true, and the padding is still 96 on every side. The result of ShowDialog is still compared with true, so false and null both skip printing. The document is still built from _txt at the moment the user confirms, not when the button is clicked, because the field is read inside the method and not captured earlier as a string.

Callers are not affected. The room mapping view creates the dialog and hands it text through SetText, and neither of those is touched. PrintWPF is private and keeps its name and its empty parameter list, so the button handler stays as it is. Since none of the three methods is an event handler, I also want them in a region of their own rather than under the Event Handler heading, and each gets a summary in the style used on the handlers.

A test should pin down the decision, since that is what now exists in one place. With a dispatcher owned by the current thread, the action should have run by the time the call returns. With a dispatcher on another thread, the action should run on that thread, and the call should not depend on it having finished. A manual check that cancelling the print dialog sends nothing, and that confirming it prints the text that was set, covers the rest; the native dialog makes that part awkward to automate.

@@ -71,55 +71,61 @@
         {
             PrintWPF();
         }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Shows the print dialog on the thread that owns the UI.
+        /// </summary>
         private void PrintWPF()
         {
-            var gui = Application.Current.Dispatcher;
-            // The outer action is moved to the application dispatcher, and the inner one to the
-            // main window's dispatcher, because the print dialog must be shown and printed from
-            // the thread that owns the UI.
-            Action act1 = () =>
+            // The outer call moves to the application dispatcher, and the inner one to the main
+            // window's dispatcher, because the print dialog must be shown and printed from the
+            // thread that owns the UI. The main window is read inside the lambda, so that the
+            // lookup happens only after the first move.
+            RunOnDispatcher(Application.Current.Dispatcher, () =>
+                RunOnDispatcher(Application.Current.MainWindow.Dispatcher, ShowPrintDialog));
+        }
+
+        /// <summary>
+        /// Shows the print dialog and prints the text if the user confirms.
+        /// </summary>
+        private void ShowPrintDialog()
+        {
+            var printDlg = new System.Windows.Controls.PrintDialog();
+            printDlg.PageRangeSelection = System.Windows.Controls.PageRangeSelection.AllPages;
+            // The user may choose a page range, but PrintDocument sends the whole
+            // paginator regardless.
+            printDlg.UserPageRangeEnabled = true;
+            var doPrint = printDlg.ShowDialog();
+            // ShowDialog returns bool?, so both a cancel (false) and a null result skip
+            // printing.
+            if (doPrint == true)
             {
-                Action act2 = () =>
-                {
-                    var printDlg = new System.Windows.Controls.PrintDialog();
-                    printDlg.PageRangeSelection = System.Windows.Controls.PageRangeSelection.AllPages;
-                    // The user may choose a page range, but PrintDocument sends the whole
-                    // paginator regardless.
-                    printDlg.UserPageRangeEnabled = true;
-                    var doPrint = printDlg.ShowDialog();
-                    // ShowDialog returns bool?, so both a cancel (false) and a null result skip
-                    // printing.
-                    if (doPrint == true)
-                    {
-                        // A padding of 96 device-independent units is one inch on every side.
-                        var doc = new FlowDocument(new Paragraph(new Run(_txt))) { PagePadding = new Thickness(96) };
-                        var idocument = (doc as IDocumentPaginatorSource).DocumentPaginator;
-                        printDlg.PrintDocument(idocument, string.Empty);
-                    }
-                }; //end:act2
+                // A padding of 96 device-independent units is one inch on every side.
+                var doc = new FlowDocument(new Paragraph(new Run(_txt))) { PagePadding = new Thickness(96) };
+                var idocument = (doc as IDocumentPaginatorSource).DocumentPaginator;
+                printDlg.PrintDocument(idocument, string.Empty);
+            }
+        }
 
-                var mainDispatchObj = Application.Current.MainWindow.Dispatcher;
-                if (mainDispatchObj.CheckAccess())
-                {
-                    SysAction.RunAction(act2);
-                }
-                else //we are not on main thread, so invoke 
-                {
-                    // BeginInvoke at Send priority queues the action ahead of other pending work
-                    // but does not wait for it, so PrintWPF can return before printing has
-                    // started.
-                    mainDispatchObj.BeginInvoke(DispatcherPriority.Send, act2);
-                }
-
-            };//end:act1
-            
-            if (gui.CheckAccess())
+        /// <summary>
+        /// Runs action at once if the current thread owns the dispatcher, otherwise queues it.
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher to run the action on</param>
+        /// <param name="action">Action to run</param>
+        private static void RunOnDispatcher(Dispatcher dispatcher, Action action)
+        {
+            if (dispatcher.CheckAccess())
             {
-                SysAction.RunAction(act1);
+                SysAction.RunAction(action);
             }
-            else //we are not on main thread, so invoke 
+            else //we are not on the dispatcher's thread, so invoke
             {
-                gui.BeginInvoke(DispatcherPriority.Send, act1);
+                // BeginInvoke at Send priority queues the action ahead of other pending work
+                // but does not wait for it, so the caller can return before the action has
+                // started.
+                dispatcher.BeginInvoke(DispatcherPriority.Send, action);
             }
         }
         #endregion
